When saving local data fails partway, the base NDatabase data access class leaves things half done. A single or batch save can delete the old object, fail on the store or commit, and never undo the delete. In a batch, entities can also keep a LocalId for an object that was never committed. Deleting by id does not commit at all.

A failed save should undo whatever it has not committed and leave each affected entity with its previous LocalId. Finished batch pages should stay saved, exceptions should still reach the caller, and a successful delete by id should be committed.

A save in this class replaces an object: the old one goes by the id in LocalId, the entity is stored again, and LocalId takes the new object id. That gives every save two pieces of state that must agree, the database and the number held by the entity in memory. On success they do agree. On failure nothing in AddOrUpdate or AddOrUpdateBatch puts them back in step.

In AddOrUpdate the finally block stores the entity, assigns LocalId and calls Commit, and nothing there calls Rollback. The summary promises that a failed store leaves LocalId and the stored object as they were, but only the first half holds. The delete has already been issued on the same odb and stays there uncommitted. If the next operation works on the same session, its Commit makes that delete permanent.

Take an entity with LocalId 7. If Store throws today, LocalId remains 7 because the assignment is never reached, but the delete of object 7 is still pending. If Store returns id 12 and Commit throws, LocalId is already 12, an object that was never committed. After the change both cases end the same way: the pending delete and store are rolled back, LocalId is 7, and the caller gets the exception.

The batch has the same flaw on a larger scale. It commits once per page, yet each entity gets its new LocalId as soon as it is stored. Suppose the page size is 100, there are 250 entities, and the store of the 130th throws. The first 100 are committed. Entities 101 to 129 hold ids of uncommitted objects, and their previous objects carry pending deletes. A retry then starts from ids that may mean nothing, or that may later be given to other objects, in which case the retry would delete the wrong data.

With the new behaviour the same run leaves the first 100 saved with their new ids. The second page is rolled back, and entities 101 to 130 have whatever LocalId they had when that page began. If entity 101 came in with 40, it goes out with 40 and object 40 is still there. The third page is never reached. Passing the whole list again is then sensible, because each id refers either to a committed object or to the state before the call.

Delete by id is the third gap. It calls DeleteObjectWithId and returns true with no Commit, so the result says the object is gone while the lambda leaves the change pending. Execute may do something around the lambda, which still has to be checked, but an explicit commit is right either way. The event join class builds its own Delete on the base one and takes its boolean result, so the true value on success has to stay.

I want the ending of these writes expressed once. CommitOrRollback runs some work, commits, and on any exception rolls back and rethrows with a bare throw, so the original exception and its stack reach the caller. Delete by id needs only that. Saves need the ids handled as well, so SaveAsUnit sits on top of it, records the LocalId values before the work starts, and puts them back if the unit does not complete. The restoring happens in a finally block, so it also runs if Rollback itself throws.

The other obvious way to protect the ids is to collect the new ones and assign them only after the commit. I prefer to record and restore, because the immediate assignment has an effect worth keeping. If the same entity instance appears twice in one page, the second round today sees the id from the first round, deletes that object and stores again, leaving one. With a delayed assignment the second round would try to delete the original id a second time. Recording all the ids before the page starts also makes restoring safe for duplicates, since both positions hold the same old value.

A single transaction around the whole batch would be simpler to describe, but it would change what callers get. Today a failure late in a large save keeps the pages already finished, and the page size exists to bound how much each commit carries. So the unit stays the page, and only the page in progress is undone.

Failed deletes need care because the two saves treat them differently, and neither treatment should change. In the batch, a delete that throws is logged and the entity is stored anyway; that pair moves into ReplaceStored unchanged in effect. In AddOrUpdate, a delete that throws still leads to a stored, committed entity before the exception propagates. That is why SaveAsUnit goes inside the finally block and does not wrap the delete: if it wrapped everything, the delete's exception would cause the old LocalId to be put back after the new object had been committed. The rollback still covers a successful delete, because that delete is uncommitted when the unit begins.

Progress reporting does not need to move in any observable way. The counter still runs across pages, a message still goes out on every tenth entity and on the last, and in the example the last message before the failure is the one for 120. The callback now runs inside the unit, but it ran before the page's commit already. The return value on success is still the total count.

The helpers take the odb as IOdb, the session interface from NDatabase.Api, which is most likely the type Execute hands to its lambdas. I keep them private and static, so subclasses gain no new extension point, and the signatures of AddOrUpdate, AddOrUpdateBatch and Delete stay as they are. The subclass that overrides the batch save and calls AddOrUpdate for single joins should compile and behave as before on success. One small shift concerns a null element in a batch: reading the ids up front makes it throw before its page is touched, where today the entities ahead of it in that page are already stored.

The comments have to follow. The file header should say what a failed save leaves behind, the AddOrUpdate summary becomes true and also mentions the commit, and the batch summary has to separate finished pages from the failing one. The note on Delete by id currently ties true only to DeleteObjectWithId returning, so it needs to include the commit.

Tests should pin the failure side first. One saves an entity, makes the next store fail, and checks that the exception arrives, LocalId is unchanged and the old object is still readable after some other write commits. Another fails in the second page of a batch and checks the first page's new ids, the second page's old ids, and the survival of the old objects. A third saves with a LocalId that matches no object: if that delete throws, AddOrUpdate should still store the entity and leave the new id in place. A last one deletes by id, reopens the database and finds the object gone. These would also confirm that the session stays usable after Rollback, which I am relying on NDatabase for.

@@ -4,7 +4,9 @@
  * from ParserCreator apply the FilterCondition list before counting or executing. Saving replaces
  * an object by deleting the id in LocalId and storing the entity again, so LocalId is rewritten
  * with the new object id. Batch saves commit once per page of
- * Builtin.DefaultWriteLocalDataPageSize entities and report progress through ShowProgress.
+ * Builtin.DefaultWriteLocalDataPageSize entities and report progress through ShowProgress. A save
+ * that fails rolls back what it has not committed and leaves the entities concerned with their
+ * previous LocalId, so no entity is left pointing at an object that was never committed.
  * Single-filter methods wrap their argument into a list, and GetLastUpdateEntity picks the newest
  * entity of one EventId in memory.
  */
@@ -50,13 +52,14 @@
 
         /// <summary>
         /// Updates by deleting the stored object and storing the entity again, so LocalId changes
-        /// on every save; a store that fails leaves LocalId and the stored object as they were.
+        /// on every save. If the store or the commit fails, the delete is rolled back with it, the
+        /// old LocalId is put back and the exception propagates.
         /// </summary>
         public virtual void AddOrUpdate(T entity)
         {
             // LocalId is set inside the lambda and the value Execute returns is not used. Because
             // the store is in finally, a delete that throws still leads to a stored, committed
-            // entity before the exception propagates.
+            // entity before the exception propagates; LocalId is then the id of that new object.
             NDatabaseHelper.Odb.Execute<long, T>(odb =>
             {
 
@@ -69,8 +72,12 @@
                 }
                 finally
                 {
-                    entity.LocalId = odb.Store(entity).ObjectId;
-                    odb.Commit();
+                    // A delete that went through is still uncommitted here, so the rollback after
+                    // a failing store or commit takes it back too.
+                    SaveAsUnit(odb, new[] { entity }, () =>
+                    {
+                        entity.LocalId = odb.Store(entity).ObjectId;
+                    });
                 }
                 return entity.LocalId;
             });
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Null or empty input returns 0 without calling Execute. A failed delete is logged and the
-        /// entity is stored anyway; a failing store propagates and leaves earlier pages committed.
+        /// entity is stored anyway. A failing store or commit propagates: earlier pages stay
+        /// committed and keep their new ids, while the page in progress is rolled back and its
+        /// entities get back the LocalId they had when the page began.
         /// </summary>
         public virtual int AddOrUpdateBatch(IList<T> entities)
         {
@@ -93,37 +102,24 @@
                 int pageTotal = entities.Count / oneSaveMaxCount + ((entities.Count % oneSaveMaxCount) > 0 ? 1 : 0);
                 for (int pageIndex = 0; pageIndex < pageTotal; pageIndex++)
                 {
-                    foreach (T entity in entities.Skip(pageIndex * oneSaveMaxCount).Take(oneSaveMaxCount).ToList())
-                    {
-                        try
+                    List<T> page = entities.Skip(pageIndex * oneSaveMaxCount).Take(oneSaveMaxCount).ToList();
+                    // One unit, and so one commit, per page: entities of finished pages stay saved
+                    // if a later store throws, and only the page that throws is undone.
+                    SaveAsUnit(odb, page, () =>
+                    {
+                        foreach (T entity in page)
                         {
-
-                            if (entity.LocalId > 0)
+                            ReplaceStored(odb, entity);
+                            eachSaveCount++;
+                            // eachSaveCount spans all pages, so a message goes out every tenth
+                            // entity overall plus once for the last; the template is looked up
+                            // through SR.GetResource before the count is formatted in.
+                            if (eachSaveCount % 10 == 0 || eachSaveCount == entities.Count)
                             {
-                                odb.DeleteObjectWithId(OIDFactory.BuildObjectOID(entity.LocalId));
+                                ShowProgress(0, string.Format(Framework.Resource.SR.GetResource("成功保存{0}条数据..."), eachSaveCount));
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Error<T>(ex);
-                        }
-                        finally
-                        {
-
-                            entity.LocalId = odb.Store(entity).ObjectId;
-                        }
-                        eachSaveCount++;
-                        // eachSaveCount spans all pages, so a message goes out every tenth entity
-                        // overall plus once for the last; the template is looked up through
-                        // SR.GetResource before the count is formatted in.
-                        if (eachSaveCount % 10 == 0 || eachSaveCount == entities.Count)
-                        {
-                            ShowProgress(0, string.Format(Framework.Resource.SR.GetResource("成功保存{0}条数据..."), eachSaveCount));
-                        }
-                    }
-                    // One commit per page, so entities of finished pages stay saved if a later
-                    // store throws.
-                    odb.Commit();
+                    });
 
                 }
                 // The percent stays 0 during the loop and is reported as 100 only here.
@@ -133,6 +129,29 @@
         }
 
 
+        /// <summary>
+        /// Deletes the object the entity was last saved as, if there is one, and stores the entity
+        /// under a new id. A delete that throws is logged and does not stop the store. Nothing is
+        /// committed here; the caller runs this inside SaveAsUnit.
+        /// </summary>
+        private static void ReplaceStored(IOdb odb, T entity)
+        {
+            try
+            {
+                if (entity.LocalId > 0)
+                {
+                    odb.DeleteObjectWithId(OIDFactory.BuildObjectOID(entity.LocalId));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<T>(ex);
+            }
+            // Written back at once, so an entity that occurs twice in a page replaces the object
+            // of its first occurrence instead of deleting the original id again.
+            entity.LocalId = odb.Store(entity).ObjectId;
+        }
+
         public virtual bool Delete(T entity)
         {
             return Delete(entity.LocalId);
@@ -140,12 +159,15 @@
 
         public bool Delete(long id)
         {
-            // Returns true whenever DeleteObjectWithId returns without throwing; exceptions reach
-            // the caller. Delete(T) passes LocalId, so it needs the id written back by the last
-            // save.
+            // Returns true once the delete is committed; exceptions from the delete or the commit
+            // reach the caller after a rollback. Delete(T) passes LocalId, so it needs the id
+            // written back by the last save.
             return NDatabaseHelper.Odb.Execute<bool, T>(odb =>
             {
-                odb.DeleteObjectWithId(OIDFactory.BuildObjectOID(id));
+                CommitOrRollback(odb, () =>
+                {
+                    odb.DeleteObjectWithId(OIDFactory.BuildObjectOID(id));
+                });
                 return true;
             });
         }
@@ -381,6 +403,53 @@
             NDatabaseHelper.DeleteTable<T>();
         }
 
+        /// <summary>
+        /// Runs work and commits it. If work or the commit throws, everything on odb that is not
+        /// yet committed is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private static void CommitOrRollback(IOdb odb, Action work)
+        {
+            try
+            {
+                work();
+                odb.Commit();
+            }
+            catch (Exception)
+            {
+                odb.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs save for the given entities through CommitOrRollback and keeps their ids in step
+        /// with the database: the ids save assigns remain only if the commit succeeds, otherwise
+        /// every entity gets back the LocalId it had on entry.
+        /// </summary>
+        private static void SaveAsUnit(IOdb odb, IList<T> entities, Action save)
+        {
+            // All ids are read before save runs, so an entity that occurs twice has the same old
+            // id recorded at both positions.
+            List<long> oldIds = entities.Select(t => t.LocalId).ToList();
+            bool committed = false;
+            try
+            {
+                CommitOrRollback(odb, save);
+                committed = true;
+            }
+            finally
+            {
+                // In finally so that the ids are put back even if the rollback itself throws.
+                if (!committed)
+                {
+                    for (int i = 0; i < oldIds.Count; i++)
+                    {
+                        entities[i].LocalId = oldIds[i];
+                    }
+                }
+            }
+        }
+
         protected virtual void ShowProgress(int progress, string msg = "", bool showInWaitingLayer = true)
         {
             try
